The pay table can only be paged from end to end. On the last page the right arrow goes dead, so a player who wants the first page again has to step back through every page. We would like an option, set per pay table in the inspector, that lets paging run round in both directions: right from the last page to the first, left from the first to the last. It must be off by default, so existing pay tables behave as they do now. A pay table with a single page should offer no usable arrow, whichever way the option is set; today its right arrow starts enabled.

Paging today is strictly linear. The right handler takes `_currentPage + 1`, and once that reaches `Pages.Length - 1` it disables the right arrow. The left handler mirrors this with `_currentPage - 1` and zero. Since a disabled arrow is the only thing that marks an end, a player on the last of four pages needs three presses of the left arrow to see page 0 again, or has to close the popup and reopen it.

The arrow rules are spread over three methods. `ShowPayTable` sets left off and right on by hand, and each click handler enables the opposite arrow and then perhaps disables its own. That holds together only while every caller knows which direction it moves in and which end it may hit. Teaching all three about a second paging mode would mean repeating the same condition in each, so I want the arrow state worked out in one place from the page that is actually open.

`OpenPage` is the natural spot, because every page change passes through it, including the first one on show. After it has moved `_currentPage` and activated the new page, a small method can derive both arrows: left is usable when `_currentPage > 0`, right when `_currentPage < Pages.Length - 1`, and both are usable when looping is possible. With that, `ShowPayTable` no longer has to assume anything about how many pages there are.

Those assumptions are a real weakness. With `Pages.Length` equal to 1, `ShowPayTable` sets the right arrow interactable although there is no second page. Pressing it computes `newPage` as 1, finds that 1 is not below 0, disables the arrow, and then calls `OpenPage(1)`, which hides page 0, stores 1 in `_currentPage` and fails on `Pages[1]` with an index error. The popup is left blank. Under the derived rule, page 0 of 1 gives `0 > 0` and `0 < 0`, both false, so neither arrow can be pressed.

The option itself is a public bool, `LoopPages`, next to the buttons, in keeping with the other public inspector fields here. A bool defaults to false, so scenes and prefabs saved before it existed come up with linear paging. I prefer this to looping everywhere, because the dead arrow at the end also tells the player that there is nothing further, and some pay tables may well be laid out around that. Paging code elsewhere probably has no interest in the flag, so no method gains a parameter.

For the target page I want one calculation for both directions. It adds the step to `_currentPage` and, when looping is off, returns that sum unchanged, which is exactly what the handlers compute now. When looping is on it returns the sum plus `Pages.Length`, modulo `Pages.Length`. The extra length matters because the remainder operator in C# keeps the sign of the left operand: `-1 % 4` is -1, not 3, so a bare modulo would break the left arrow on the first page.

Take four pages with page 3 open. At present the right arrow is disabled there. With looping on it stays enabled, and a press gives `(4 + 4) % 4`, which is 0. From page 0 a left press gives `(-1 + 4) % 4`, which is 3. A step in the middle is unaffected: right from page 1 gives `(2 + 4) % 4`, still 2. With looping off, moving from page 2 to page 3 still leaves left enabled and right disabled, as the handlers do today.

A looping pay table with one page needs its own answer. The modulo would send page 0 back to itself, which does no harm but plays the click sound for a press that changes nothing. So looping only counts as possible when `Pages.Length > 1`, and a single page has both arrows disabled in either mode. Two pages work as expected: both arrows lead to the other page, and since the check for page 1 sits in `OpenPage`, arriving there by wrapping left from page 0 replays the special symbol animations just like a normal step.

I am leaving `OpenPage` without a bounds check. With looping off, the arrow states remain what keeps the index inside `Pages`, as the comment there says, but that comment has to mention the wrapping too. The remarks about the arrows stopping at both ends also need the exception. If something flips `LoopPages` while the popup is open, the arrows follow at the next page change, which is good enough for an inspector setting.

A test should pin down both modes with four pages: the arrow states on pages 0, 1 and 3, and the page reached by a right press on 3 and a left press on 0 with looping on. It should also open a one-page pay table with the option on and off and expect both arrows disabled. Finally, it should reopen the popup after wrapping and check that only page 0 is active.

@@ -4,7 +4,8 @@
  * InitPayTable fills the views from the symbol list and loads the three skeletons from the last
  * three symbols. CheckAndSetNewPos sizes and places those skeletons per machine name, and they are
  * then put on the UI sorting layer. ShowPayTable registers the popup and opens page 0. The arrow
- * handlers move one page at a time and disable an arrow at its end, and opening page 1 replays the
+ * handlers move one page at a time. An arrow is disabled at its end, unless LoopPages is set and
+ * paging wraps around to the other end instead. Opening page 1 replays the
  * special symbol animations. HidePayTable closes the popup, hides the open page and starts the
  * slot's win display coroutine.
  */
@@ -18,11 +19,18 @@
     public class PayTableController : MonoBehaviour
     {
         /// <summary>
-        /// Only one page is active at a time; the arrows stop at index 0 and at Pages.Length - 1.
+        /// Only one page is active at a time; the arrows stop at index 0 and at Pages.Length - 1
+        /// unless LoopPages is set.
         /// </summary>
         public Transform[] Pages;
         public Button LeftButton;
         public Button RightButton;
+
+        /// <summary>
+        /// When set, the right arrow leads from the last page to the first and the left arrow from
+        /// the first page to the last. Off by default.
+        /// </summary>
+        public bool LoopPages;
         public View.SymbolDescriptionView[] SymbolDescriptionViews;
 
         /// <summary>
@@ -51,8 +59,6 @@
 
             _active = true;
             _currentPage = 0;
-            LeftButton.interactable = false;
-            RightButton.interactable = true;
             OpenPage(0);
             Nav.Popup.Register(Dranolio.PanNavigation.Models.ContentType.PayTable, Dranolio.PanNavigation.Models.NavigationType.CANCEL);
         }
@@ -336,13 +342,32 @@
             meshRenderer.sortingLayerName = "UI";
         }
 
+        private int GetNeighbourPage(int step)
+        {
+            var newPage = _currentPage + step;
+            if (!LoopPages) return newPage;
+
+            // Adding Pages.Length first keeps the left step from page 0 from going negative. With
+            // 4 pages, -1 becomes 3 and 4 becomes 0.
+            return (newPage + Pages.Length) % Pages.Length;
+        }
+
+        private void UpdateArrows()
+        {
+            // A single page has no other page to lead to, so looping needs at least two.
+            var canLoop = LoopPages && Pages.Length > 1;
+            LeftButton.interactable = canLoop || _currentPage > 0;
+            RightButton.interactable = canLoop || _currentPage < Pages.Length - 1;
+        }
+
         private void OpenPage(int i)
         {
-            // OpenPage does no bounds check, so callers keep i inside Pages; the arrow states are
-            // what enforce this.
+            // OpenPage does no bounds check, so callers keep i inside Pages; the arrow states
+            // enforce this, or the wrapping in GetNeighbourPage when LoopPages is set.
             Pages[_currentPage].gameObject.SetActive(false);
             _currentPage = i;
             Pages[_currentPage].gameObject.SetActive(true);
+            UpdateArrows();
             // Opening page 1 restarts the bonus, scatter and wild animations; other pages leave
             // them untouched.
             if(i == 1)
@@ -354,29 +379,16 @@
         public void OnRightButtonClicked()
         {
             AudioController.Instance.GeneralButtonAudioSource.Play();
-            LeftButton.interactable = true;
-            var newPage = _currentPage + 1;
-            // With 4 pages, moving from page 2 gives newPage 3, which reaches Pages.Length - 1 and
-            // disables the right arrow on the last page. The disabled button is the only upper
-            // limit on paging.
-            if (newPage >= Pages.Length - 1)
-            {
-                RightButton.interactable = false;
-            }
+            // Without LoopPages the disabled button is the only upper limit on paging.
+            var newPage = GetNeighbourPage(1);
             OpenPage(newPage);
         }
 
         public void OnLeftButtonClicked()
         {
             AudioController.Instance.GeneralButtonAudioSource.Play();
-            RightButton.interactable = true;
-            var newPage = _currentPage - 1;
-            // Moving from page 1 to 0 disables the left arrow, mirroring the check on the right
-            // arrow.
-            if (newPage <= 0)
-            {
-                LeftButton.interactable = false;
-            }
+            // Without LoopPages the disabled button is the only lower limit on paging.
+            var newPage = GetNeighbourPage(-1);
             OpenPage(newPage);
         }
 
